The intro story only moves forward. A player who skips a page too quickly, or misses a line of the voice-over, cannot go back to it. The screen already has a slot for a "previous" button object, but nothing ever shows it, hides it or reacts to it. Add a back action that returns to the page before the current one. It should replay that page's picture, text and voice-over and restart its timer. The back button should be visible only when there is an earlier page. A screen without that button assigned must keep working.

The screen tracks its position in `storyCounter`. It is 0 to 2 for the page on screen and 3 once the map has been pushed. Forward movement comes from the `ShowStory1` → `ShowStory2` → `ShowStory3` → `PushMapScreen` Invoke chain, or from `SkipBtnCallBack`. The skip callback increments the counter, cancels the pending Invoke for the page it replaces and schedules the next one. The `previousStoryGO` field is public but no line in this class reads it, so a back button wired to it would have nothing to call and would never be shown or hidden. That is the gap: navigation is one-way.

I want a public callback a button can hook up, in the same style as `SkipBtnCallBack`. From page 1 it returns to page 0, and from page 2 it returns to page 1. On page 0, or once the counter has reached 3 and the map is on its way, it does nothing. When it acts it must cancel every pending step: `ShowStory2`, `ShowStory3` and `PushMapScreen`. If `PushMapScreen` stays scheduled after stepping back from page 2, the map would still appear 12 seconds after page 2 began, cutting page 1 short.

I could copy the sprite, text and voice lines into another switch, as the skip callback does. But `ShowStory1` and `ShowStory2` already do exactly what a fresh page 0 or page 1 needs: they set the counter, type the text, and schedule the next step with the same 5 and 6.5 second delays. So the back path reuses them. Going back to page 0 needs two extra lines. `ShowStory1` never sets the background, because the first sprite is only put in place when the scene is built. It also never plays `storyLine1`, which `ShowBG` plays. So the back path sets `bg.sprite = story1` and plays `storyLine1` before calling `ShowStory1`.

Voice-overs are fire-and-forget one-shots. Without a stop, stepping back would layer the earlier page's narration over the one still speaking. The class already stops the one-shot source in skip case 3 with `SoundManager.Instance.oneshot.Stop()`. I call that first and only then play the click, so the click is not silenced. The skip path keeps its current sound behaviour, because the task does not ask to change it.

Visibility of the back button has to follow the counter wherever the counter changes to a page. That happens in `ShowStory1`, `ShowStory2`, `ShowStory3` and skip cases 1 and 2. A small helper sets `previousStoryGO` active when the counter is 1 or 2 and inactive otherwise. I call it from each of those places rather than from `Update`, which would poll every frame for something that changes only a few times. The scene builder assigns the sprites, `bg`, `storyText` and the typewriter label but never `previousStoryGO`, so the helper must tolerate a null field and simply skip the toggle. I also document the field as optional. Skip case 3 and `PushMapScreen` leave the screen, so I leave them alone.

Two examples show the difference. Suppose the player is on page 2 (counter 2, `PushMapScreen` due in 12 s) and presses back. Today there is no such action, and the map arrives on schedule. With the change, the counter becomes 1, the pending push is cancelled and the background becomes `story2`. `storyText[1]` is typed, `storyLine2` plays, `ShowStory3` is scheduled 6.5 s later, and the back button stays visible. Now suppose the player is on page 1 and presses back. The counter becomes 0, the background becomes `story1`, `storyText[0]` is typed and `storyLine1` plays. `ShowStory2` is scheduled 5 s later, and the back button hides.

Edge cases: a back press on page 0 returns before playing the click, so an inactive button makes no sound. A back press after the counter reaches 3 is ignored, so it cannot reopen a page behind the map screen. Mixing skip and back stays consistent, because both read and write the same counter and each cancels the Invoke it replaces. The existing skip comment stays true, since skip still increments from whatever page back left it on.

A test should press back on page 2 and check three things: the counter is 1, `storyText[1]` is the typed text, and the map screen has not appeared after more than 12 seconds. A second case should press back on page 0 and check that nothing changes. With a stub object assigned to `previousStoryGO`, a test can check that it is inactive on page 0 and active on pages 1 and 2. Finally, the existing scene setup without the field assigned should still run the story to the map.

@@ -15,6 +15,9 @@
 
     public Sprite story3;
 
+    /// <summary>
+    /// Optional back button. Shown only while an earlier page exists; may be left unassigned.
+    /// </summary>
     public GameObject previousStoryGO;
 
     public Image bg;
@@ -60,6 +63,7 @@
                 bg.sprite = story2;
                 storyTextLabel.StartTyping(storyText[1]);
                 SoundManager.Instance.Play_OneShot(SoundManager.Instance.storyLine2);
+                UpdatePreviousButton();
                 break;
             case 2:
                 CancelInvoke("ShowStory3");
@@ -67,6 +71,7 @@
                 bg.sprite = story3;
                 storyTextLabel.StartTyping(storyText[2]);
                 SoundManager.Instance.Play_OneShot(SoundManager.Instance.storyLine3);
+                UpdatePreviousButton();
                 break;
             case 3:
                 // Stops the voice-over on the one-shot source before leaving the screen.
@@ -78,9 +83,35 @@
         }
     }
 
+    public void PreviousBtnCallBack()
+    {
+        // Only pages 1 and 2 have an earlier page. On page 0, or once the map has been pushed,
+        // the press is ignored.
+        if (storyCounter < 1 || storyCounter > 2)
+            return;
+        // Stops the current voice-over so the earlier page's narration does not overlap it.
+        SoundManager.Instance.oneshot.Stop();
+        SoundManager.Instance.Play_OneShot(SoundManager.Instance.click);
+        CancelInvoke("ShowStory2");
+        CancelInvoke("ShowStory3");
+        CancelInvoke("PushMapScreen");
+        storyCounter--;
+        if (storyCounter == 0)
+        {
+            bg.sprite = story1;
+            SoundManager.Instance.Play_OneShot(SoundManager.Instance.storyLine1);
+            ShowStory1();
+        }
+        else
+        {
+            ShowStory2();
+        }
+    }
+
     void ShowStory1()
     {
         storyCounter = 0;
+        UpdatePreviousButton();
         storyTextLabel.StartTyping(storyText[0]);
         Invoke("ShowStory2", 5f);
     }
@@ -88,6 +119,7 @@
     void ShowStory2()
     {
         storyCounter = 1;
+        UpdatePreviousButton();
         bg.sprite = story2;
         storyTextLabel.StartTyping(storyText[1]);
         SoundManager.Instance.Play_OneShot(SoundManager.Instance.storyLine2);
@@ -97,10 +129,17 @@
     void ShowStory3()
     {
         storyCounter = 2;
+        UpdatePreviousButton();
         bg.sprite = story3;
         storyTextLabel.StartTyping(storyText[2]);
         SoundManager.Instance.Play_OneShot(SoundManager.Instance.storyLine3);
         Invoke("PushMapScreen", 12f);
+    }
+
+    void UpdatePreviousButton()
+    {
+        if (previousStoryGO != null)
+            previousStoryGO.SetActive(storyCounter > 0 && storyCounter < 3);
     }
 
 
